Each campaign action item records a customer's purchase count, item count and total spent in the response period, but not the average spend or items per purchase. Anyone comparing customers must derive these by hand. Offer both averages, with customers who bought nothing kept distinct.

The item stores raw totals for the response period: QTD_ITENS_TOTAL for items and VLR_COMPRAS_TOTAL for money, alongside the purchase count in QTD_COMPRAS_TOTAL. Judging how a customer responded usually needs the per-purchase view, and nothing next to these totals gives it. Each consumer has to write the division itself, and there are two easy mistakes: dividing integer counts drops the fraction, and a customer with no purchases causes a division by zero.

I put the two calculations on the entity, each beside the total it starts from. I prefer methods to properties. The Web API controllers return this entity as a queryable, and an extra public property could probably show up in a serializer or in anything else that walks the entity's properties, even when marked as not mapped. Methods leave the mapped columns and the data shape alone. The cost is that Entity Framework cannot translate them into SQL, so they have to be called on items already loaded, not inside a database query.

When the purchase count is zero, both methods return null instead of zero. An average of zero would claim that purchases happened and were worth nothing, and it would pull down any mean taken across customers. A negative count makes no sense as a divisor, so it gets the same answer. Results are rounded to two decimals, which matches the scale of VLR_COMPRAS_TOTAL, with midpoints going away from zero instead of the default rounding to even.

Take a customer with 3 purchases, 7 items and 250.00 spent. Today only those totals are available, and a plain integer division of 7 by 3 gives 2. The new methods give 2.33 items and 83.33 per purchase. With 0 purchases, both give null. A test should pin those two cases, plus a midpoint such as 0.25 over 2 purchases, which has to come out as 0.13 and not 0.12.

@@ -75,10 +75,29 @@
 		[Column("QTD_ITENS_TOTAL", TypeName="int", Order=11), Required, Precision(10)]
 		public int QTD_ITENS_TOTAL { get; set; }
 
+		/// <summary> Média de itens por compra no período de resposta; nulo quando não houve compra </summary>
+		public Nullable<decimal> ObterItensPorCompra()
+		{
+			if (QTD_COMPRAS_TOTAL <= 0)
+				return null;
+
+			return Math.Round((decimal)QTD_ITENS_TOTAL / QTD_COMPRAS_TOTAL, 2, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary> Valor de compras efetuadas na rede durante o período de respostas </summary>
 		/// <value> Precision: 14, Scale: 2 </value>
 		[Column("VLR_COMPRAS_TOTAL", TypeName="numeric", Order=12), Required, Precision(14), Scale(2)]
 		public decimal VLR_COMPRAS_TOTAL { get; set; }
+
+		/// <summary> Valor médio por compra no período de resposta; nulo quando não houve compra </summary>
+		/// <value> Scale: 2 </value>
+		public Nullable<decimal> ObterValorMedioPorCompra()
+		{
+			if (QTD_COMPRAS_TOTAL <= 0)
+				return null;
+
+			return Math.Round(VLR_COMPRAS_TOTAL / QTD_COMPRAS_TOTAL, 2, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary> Campo para controlar qual foi o ultimo evento da rotina de enviode e-mail/SMS, que recebeu alguma resposta </summary>
 		[Column("LX_RETORNO_EMAIL_SMS", TypeName="tinyint", Order=13), Required, Precision(3)]
